When a progress handler cancels a copy, the half-written destination file stays on disk. Because the copier never overwrites an existing file, trying the same copy again then fails until someone deletes that leftover by hand. Completion handlers also cannot tell whether the copy finished or was cancelled, since OnComplete fires the same way in both cases.

I want an opt-in way to have a cancelled copy clean up its partial destination, and a way for completion handlers to see whether the copy was cancelled. Today's default behaviour should stay as it is.

Copy reads the source in 1 MB blocks and writes each block to the destination. After each block it raises OnProgressChanged with a fresh Cancel flag and breaks out of the loop if a handler set it. Both streams close through their using blocks, and then OnComplete fires. Nothing happens to the destination after a break. Take a 3 MB source where the handler cancels at the first report, about 33.3 percent. The destination ends up holding 1048576 bytes, OnComplete fires, and a second Copy to the same path throws IOException because the stream is opened with FileMode.CreateNew. Inside a completion handler, that run looks exactly like a finished one.

The cause is simple. The Cancel local is the only record that the loop ended early, and it goes out of reach once Copy returns. No step exists that acts on it. I want to make that outcome visible and give callers the option to clean up.

I am adding two properties next to SourceFilePath and DestFilePath. DeletePartialFileOnCancel is a plain settable bool that defaults to false. WasCancelled has a private setter, so only Copy writes it. I thought about changing Completedelegate to carry a cancelled argument, but the tests subscribe with a parameterless lambda, so that would break existing callers. A read-only property that handlers can check inside OnComplete gives the same information and keeps the delegate as it is. I also considered deleting unconditionally on cancel. That would change behaviour some caller may depend on, since a partial file can be worth keeping for inspection or a later resume. So cleanup is opt-in.

The timing is what matters. WasCancelled is reset to false at the top of Copy, right after Cancel is declared, so a reused copier does not report a stale result. After both using blocks have closed the streams, I set WasCancelled from Cancel and, if the option is on, call File.Delete on DestFilePath. Only then does OnComplete fire, so handlers see the final state. The delete has to come after the dest stream is disposed, or Windows would refuse because the handle is still open. Placing it outside both using blocks covers that. File.Delete does not throw for a missing file, so no existence check is needed.

One edge case I want to get right is the pre-existing file. If the destination already exists, the FileStream constructor with CreateNew throws, and the exception leaves Copy before the delete is reached. So the cleanup can only remove a file that this call created. I am saying so in a comment there, because that guarantee is the reason the delete is safe. If the source open throws, WasCancelled likewise stays false from the reset. Cancel is reset to false before every progress call and only breaks the loop when set, so after the loop it is true exactly when a handler asked to stop. One subtle case follows from that. A handler that cancels at the 100 percent report stops a copy whose bytes are already all written. I still treat that as cancelled, because the handler asked to cancel, and with the option on that file is removed too. An empty source never raises progress, so it never counts as cancelled.

With the new lines, the same 3 MB example and the option left off gives the same 1048576-byte leftover as today, and WasCancelled reads true inside OnComplete. With the option on, the destination no longer exists when OnComplete fires, and a second Copy to that path succeeds. An uncancelled copy gives 33.3, 66.7, 100, WasCancelled false, and the full file, as before. The header comment needs a sentence about the new behaviour, because it currently says only that OnComplete fires in both cases.

Tests should pin down several things. With the option off, a cancelled copy keeps the partial file and reports WasCancelled true. With it on, the destination is gone by the time OnComplete runs. A normal copy reports false. Copying onto an existing file still throws IOException and leaves that file untouched even when the option is on.

@@ -1,7 +1,9 @@
 /*
  * Copies one file to a new file in 1 MB blocks and raises a progress event with a percentage after
  * each block. A handler can cancel by setting the ref flag. OnComplete fires after both streams
- * close, whether the copy finished or was cancelled.
+ * close, whether the copy finished or was cancelled. WasCancelled tells the two apart, and when
+ * DeletePartialFileOnCancel is set, a cancelled copy removes the destination file it created
+ * before OnComplete fires.
  */
 using System.IO;
 
@@ -17,6 +19,14 @@
         public string SourceFilePath { set; get; }
         public string DestFilePath { set; get; }
 
+        // When true, a copy cancelled by a progress handler removes the partly written destination
+        // file, so the same destination can be used again. Off by default to keep the partial file.
+        public bool DeletePartialFileOnCancel { set; get; }
+
+        // True after Copy if a progress handler cancelled it. OnComplete handlers can read it to
+        // tell a cancelled copy from a finished one. Reset at the start of every Copy call.
+        public bool WasCancelled { private set; get; }
+
         public FileCopier(string Source, string Dest)
         {
             this.SourceFilePath = Source;
@@ -30,6 +40,7 @@
         {
             byte[] buffer = new byte[1024 * 1024];
             bool Cancel = false;
+            WasCancelled = false;
             using (FileStream source = new FileStream(SourceFilePath, FileMode.Open, FileAccess.Read))
             {
                 long fileLength = source.Length;
@@ -60,6 +71,15 @@
                 }
             }
 
+            WasCancelled = Cancel;
+
+            // The destination was created by this call (CreateNew throws before any copying if it
+            // already existed), so removing it here never touches a file that was there before.
+            if (WasCancelled && DeletePartialFileOnCancel)
+            {
+                File.Delete(DestFilePath);
+            }
+
             OnComplete();
         }
     }
